Until the player picks a language, everything shows in English, even on a device set to a language the game already ships. Before any choice, the menu texts and story images use the first label asset. On the language menu, after a country is picked, no language is highlighted and continue stays hidden until the player taps one.

When no language has been stored yet, the device language should be used if the game supports it. It should show up highlighted, and continue should be offered right away. It should also be kept once the player confirms.

This should be an option that can be turned off in the inspector. When it is off, or when the device language is not supported, behaviour stays exactly as it is today.

Two paths in this class decide which language is in effect. `Refresh` reads `keyLanguage` with a default of -1. When a country is chosen it passes that value to `SelectLanguage`, so with nothing stored no button is highlighted. Continue is only activated when the stored index is at least 0. `RefreshMenuLanguage` reads the same key with a default of 0. Until the player picks a language, that path always loads `menuLabelsInfo[0]` and takes the `else` branch for story images, which is the English set.

The logo menu probably calls `RefreshMenuLanguage` before the player has ever chosen. Afterwards it checks `PlayerPrefs.HasKey(LanguageMenu.keyLanguage)` to decide what to do next. So a first-time player on a Dutch device sees the logo screen and the language menu in English. They then have to find and tap Dutch before continue even appears. The game already ships a Dutch label asset and Dutch story sprites, so that is a gap in what this file does, not missing content.

Unity exposes the device language as `Application.systemLanguage`. What I need is a mapping from that to the index this class uses. The index order is already fixed by `RefreshMenuLanguage`: 1 is Dutch, 2 is French, 3 is German, and anything else is English, i.e. 0. I will write that order down once, as a small static table of `SystemLanguage` values: English, Dutch, French, German. `System.Array.IndexOf` on that table then turns the device language into an index, or -1 for anything unlisted. I am not reusing the `Language` enum. It only lists English and Dutch plus `Count`, and other code may rely on `Count` as it stands, so I leave it untouched.

A mapped index is only useful if there is a label asset for it and a button to highlight. The scene currently gives `menuLabelsInfo` two assets, en and nl. So French or German would map to 2 or 3 and have nothing behind them. `GetSystemLanguageIndex` therefore returns -1 when the index is at or past either `menuLabelsInfo.Length` or `languageButtons.Length`. On top of that, `GetSuggestedLanguageIndex` returns that index when the option is on and it is valid, and 0 otherwise. So the fallback stays exactly today's default.

The option is a public bool, `suggestSystemLanguage`, defaulting to true. The scene builds this component in code and does not set it, so it gets the feature. Anyone who wants the old behaviour can switch it off in the inspector. With it off, `GetSuggestedLanguageIndex` always returns 0 and `Refresh` never substitutes anything. That reproduces the current lines exactly.

In `Refresh`, the change only applies inside the branch where a country is chosen. If the stored index is below 0 and the option is on, I replace it with `GetSystemLanguageIndex()`. The existing code then does the rest: `SelectLanguage` highlights that button black, and the `index >= 0` check activates continue. When the device language is unsupported, the replacement is still -1. Nothing is highlighted and continue stays off, as now. The no-country branch is not touched, so the language buttons still stay hidden until a country is picked.

The suggestion is deliberately not written to `PlayerPrefs` in `Refresh`. Writing it there would make `HasKey(keyLanguage)` true as soon as the menu opens, and the logo menu's check would then behave as if the player had chosen. The language should only be stored once the player accepts it. That happens in `OnTapOk`. If `keyLanguage` is not yet set when continue is tapped, I store `GetSuggestedLanguageIndex()` there, before `RefreshMenuLanguage` runs. The continue button can only be active without a stored language when a suggestion was highlighted. In that situation `GetSuggestedLanguageIndex` returns the same index `GetSystemLanguageIndex` gave `Refresh`, so what the player saw is exactly what gets saved.

In `RefreshMenuLanguage`, the default for `GetInt` becomes `GetSuggestedLanguageIndex()` instead of 0. The existing range check stays. It still maps an out-of-range stored value to 0, because a stored value is an explicit choice and should not silently become the device language. Once the player has chosen, the stored value always wins, so nothing changes for returning players.

Example one: a Dutch device, country 0 stored, no language stored, option on. Today `Refresh` gets -1 from `PlayerPrefs`, highlights nothing and leaves continue inactive. `RefreshMenuLanguage` uses `langIndex` 0, English labels and `StorySprites_en`. With the new lines, `GetSystemLanguageIndex` returns 1, since 1 is below both lengths of 2. `Refresh` highlights the Dutch button and activates continue. `RefreshMenuLanguage` loads the nl asset and sets `StorySprites_nl`. Tapping continue stores 1 under `keyLanguage`.

Example two: a French device under the same conditions. The table gives index 2, which is not below `menuLabelsInfo.Length` of 2, so the result is -1. `Refresh` behaves exactly as today, and `GetSuggestedLanguageIndex` returns 0, so `RefreshMenuLanguage` is unchanged too. An English device gives index 0. English is highlighted and continue is offered, which is a change from today, but it is the intended one: the player can accept English without an extra tap.

The header comment says the continue button appears only once a language is chosen. That stops being true, so I reword it to mention the suggestion. `OnTapOk`'s summary gains a sentence about storing the suggested language. The comment about -1 inside `Refresh` is still accurate for the country, and I add a short note about the language substitution next to it. The comment above the cached getters stays correct: until `RefreshMenuLanguage` runs they still return the English defaults.

There are edge cases around the helpers. Both run through `main`, like every other static in this class, so they need the instance to exist. That is already true wherever `RefreshMenuLanguage` is called today. `languageButtons` may be empty in some setups. The length check then makes every suggestion -1, and the only effect is falling back to 0 in `RefreshMenuLanguage`, which is today's behaviour.

A test should store a country and no language, then check that `Refresh` activates continue exactly when the device language maps to an index below both array lengths. It should check that tapping continue then stores that index. It should also check that with `suggestSystemLanguage` off, continue stays hidden and `RefreshMenuLanguage` uses asset 0. Since `Application.systemLanguage` cannot be set in a test, a sturdier test checks the agreement: `GetSuggestedLanguageIndex` should equal `GetSystemLanguageIndex` whenever the latter is not -1.

@@ -3,7 +3,11 @@
  * language to menu texts and story images. The countries asset holds five lines per country: the
  * first is the button label, and GetLink returns the others by offset. Country and language start
  * unset (-1). The language buttons appear only once a country is chosen, and the continue button
- * only once a language is chosen. RefreshMenuLanguage splits the chosen label asset into blocks
+ * only once a language is chosen. While no language is stored and suggestSystemLanguage is on,
+ * the device language counts as suggested when the game has a label asset and a button for it:
+ * it is highlighted, continue is offered and it is stored when the player continues. Until the
+ * player picks, RefreshMenuLanguage uses the same suggestion, or the first label asset.
+ * RefreshMenuLanguage splits the chosen label asset into blocks
  * and caches some of them for other menus to read through the getters.
  */
 using UnityEngine;
@@ -32,7 +36,19 @@
 	public Sprite[] StorySprites_fr;
 	public Sprite[] StorySprites_de;
 
+	// When set, the device language is suggested while the player has not picked one yet.
+	public bool suggestSystemLanguage = true;
+
 	bool refreshCards;
+
+	// Device languages in the order of the language index used below: 0 English, 1 Dutch,
+	// 2 French, 3 German.
+	static readonly SystemLanguage[] systemLanguages = new SystemLanguage[] {
+		SystemLanguage.English,
+		SystemLanguage.Dutch,
+		SystemLanguage.French,
+		SystemLanguage.German
+	};
 
 	public enum Language { English, Dutch, Count };
 
@@ -52,7 +68,13 @@
 		int countryIndex = PlayerPrefs.GetInt(keyCountry, -1);
 		SelectCountry(countryIndex);
 		if (countryIndex >= 0) {
+			// With no language stored, the device language is highlighted as a suggestion when it
+			// is available, so continue can be offered before the player picks. It is only stored
+			// once the player continues.
 			int index = PlayerPrefs.GetInt(keyLanguage, -1);
+			if (index < 0 && suggestSystemLanguage) {
+				index = GetSystemLanguageIndex();
+			}
 			SelectLanguage(index, true);
 			if (index >= 0) {
 				continueButton.gameObject.SetActive(true);
@@ -100,10 +122,14 @@
 
 	/// <summary>
 	/// When refreshCards is set, the deck is reloaded and shown again. Otherwise the player goes to
-	/// the intro if it has not been shown, and to the story list if it has.
+	/// the intro if it has not been shown, and to the story list if it has. When no language is
+	/// stored yet, the suggested language is stored first.
 	/// </summary>
 	public void OnTapOk () {
 		gameObject.SetActive(false);
+		if (!PlayerPrefs.HasKey(keyLanguage)) {
+			PlayerPrefs.SetInt(keyLanguage, GetSuggestedLanguageIndex());
+		}
 		RefreshMenuLanguage();
 		if (refreshCards) {
 			DeckScript.ReloadInfo();
@@ -116,7 +142,9 @@
 	}
 
 	static public void RefreshMenuLanguage () {
-		int langIndex = PlayerPrefs.GetInt(keyLanguage, 0);
+		// Without a stored language the suggested one is used, which is the first label asset
+		// unless the device language is suggested.
+		int langIndex = PlayerPrefs.GetInt(keyLanguage, GetSuggestedLanguageIndex());
 		// A stored index out of range falls back to the first label asset.
 		if (langIndex < 0 || langIndex >= main.menuLabelsInfo.Length) {
 			langIndex = 0;
@@ -193,4 +221,30 @@
 		string[] countryLabels = main.countriesInfo.text.Replace("\r", string.Empty).Split('\n');
 		return countryLabels[countryIndex*5 + index];
 	}
+
+	/// <summary>
+	/// Returns the language index matching the device language, or -1 when the device language
+	/// is not listed or the game has no label asset or no language button for it.
+	/// </summary>
+	static public int GetSystemLanguageIndex () {
+		int index = System.Array.IndexOf(systemLanguages, Application.systemLanguage);
+		if (index < 0 || index >= main.menuLabelsInfo.Length || index >= main.languageButtons.Length) {
+			return -1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// The language used while the player has not picked one: the device language when
+	/// suggestSystemLanguage is on and it is available, otherwise the first label asset.
+	/// </summary>
+	static public int GetSuggestedLanguageIndex () {
+		if (main.suggestSystemLanguage) {
+			int index = GetSystemLanguageIndex();
+			if (index >= 0) {
+				return index;
+			}
+		}
+		return 0;
+	}
 }
